Moderating comments is hard with this data access class. The admin search can only narrow comments by product name, number, brand and category. It cannot find comments that are still waiting for a reply, that are hidden or shown, or that contain a given word or sender email. The per-product and top-N lists always return hidden comments along with shown ones, and nothing reports how many comments sit in a given moderation state.

Callers should be able to ask for comments by visibility and by reply state, and search comment text or email. Today's calls must keep returning exactly what they return now.

Today GetListSearch builds a " Where 1=1 " clause and appends only product conditions: p.Name and p.number with like, p.brandId, and a category subquery on Path. It then counts with the same join and fetches one page ordered by CommentId desc. Nothing in that clause looks at the comment row itself. IsShow, Reply, Content and Email are selected and mapped, but they are never filtered. A moderator who wants the unanswered comments, or the hidden ones, has to page through everything and sort them out by eye.

GetListByProduct and GetListByTop each pass a fixed SQL tail to GetList(string). That tail is either " Where ProductId=... Order by CommentId desc" or " Order by CommentId desc limit top". Neither takes IsShow into account. The product page and the index comment box probably want only shown comments. They get every row, and the two methods offer no way to ask for less.

The cause is simple. The comment table's own moderation columns were never wired into any of the queries. There is also no counting method, so a "waiting for reply" figure needs a full list fetch.

I keep the existing signatures exactly as they are and turn each into a thin forwarder to a longer overload. GetListSearch gets an overload that adds a keyword string, a bool? isShow and a bool? isReplied before page and pageSize. GetListByProduct and GetListByTop each get an overload with a bool? isShow. I also add GetCount(bool? isShow, bool? isReplied). A nullable bool gives three states with no magic numbers: true keeps one side, false keeps the other, and null keeps both. The old entry points pass null for every new argument and "" for the keyword, so their SQL stays what it is now.

The moderation conditions go into one private helper, BuildModerationFilter. It takes a column prefix so it can serve the aliased join in the search ("c.") and the unaliased Js_Comment queries (""). The helper returns " and ..." fragments, or an empty string when both arguments are null. That fits how GetListSearch already grows its clause from " Where 1=1 ". I considered repeating the conditions inline in each method, as the category subquery is written inline. With four call sites and two columns, though, one place is safer. If the rule changes in one spot and not in another, lists and counts would disagree.

The visibility rule has to mirror how InitData and InitDataByProduct read IsShow. There, an empty string form leaves the constructor value. "1", or "true" in any letter case, means true. Any other non-empty value means false. In SQL I write shown as lower(IsShow) in ('1','true'). I write hidden as ifnull(IsShow,'') <> '' and lower(IsShow) not in ('1','true'). A row whose IsShow is NULL or empty therefore matches neither state. That is deliberate, because the mapping would not assign it either value. For an integer 0, lower gives '0', and 0 compared with '' is unequal, so 0 counts as hidden as it should. I add a line to the IsShow comment in InitDataByProduct so the two rules stay tied together.

For replies, I treat a Reply that is NULL, empty or only blanks as "not replied": trim(ifnull(Reply,'')) = ''. A reply of a few spaces is not an answer, and an admin should still see that comment in the waiting queue. Replied is the exact opposite: trim(ifnull(Reply,'')) <> ''. Between them they cover every row, so isReplied true plus false adds up to the unfiltered total.

The keyword is matched against c.Content or c.Email inside parentheses. Without the parentheses the or would escape the preceding and conditions. Single quotes are doubled in the same way the product filters already do it. Unlike productName, a null keyword is treated the same as "" and adds no condition. The existing productName and productNumber checks compare with "" only, so null there still adds like '%%'. I leave that behaviour and its comment alone, because changing it would alter what existing callers get. The new parameter simply uses string.IsNullOrEmpty.

The moderation and keyword fragments are appended after the category condition and before the count runs. So recordCount keeps its meaning: the total of all matches across pages, now including the new conditions. Order by and limit still follow. The comment about the count using the same join and filters stays true.

GetListByTop needs some care. Its current tail has no Where at all. If I always wrote " Where 1=1" the results would be the same, but the SQL for the old call would change for no reason. So the new overload adds " Where 1=1" plus the filter only when the filter is non-empty. GetListByProduct already has a Where, so the fragment can sit directly after the ProductId condition. GetCount follows the same rule as GetListByTop. It uses ExecuteScalar with a single SQL string, exactly as GetListSearch already calls it, and converts the result with Convert.ToInt32.

Here is an example. GetListByTop(5) today sends " Order by CommentId desc limit 5". After the change it forwards to GetListByTop(5, null). The filter is "", so the tail is identical. GetListByTop(5, true) produces " Where 1=1 and lower(IsShow) in ('1','true') Order by CommentId desc limit 5". That gives the five newest shown comments, rather than the five newest comments of any kind.

A second example is the search. GetListSearch("", "", 0, 0, "", null, false, 1, 10, ref n) skips both product text filters, since both are "". It appends " and trim(ifnull(c.Reply,'')) = ''" and counts with that clause. It ends with " Order by CommentId desc limit 0,10", which gives the ten newest unanswered comments, with n holding the full number of unanswered ones. The old seven-argument call with the same product values yields exactly today's SQL.

The callers keep compiling unchanged. GetListByProduct(pid), GetListByTop(int), GetModel, Update, Add and Delete keep their signatures. A single int argument binds to the one-parameter overloads, and the ten-argument search call is unambiguous. The class header comment has to describe the new overloads and GetCount, and state that a null state means no filter.

Tests should pin the following. Old and new entry points return the same rows when every new argument is null or empty. isShow true and false split rows holding 1, 0, 'true' and 'False' exactly as InitData would map them. A NULL IsShow row appears only when isShow is null. A blank-only reply counts as not replied. A keyword containing a quote, such as it's, still runs. recordCount reflects the moderation filters rather than the page size. GetCount(null, null) equals the length of GetList().

@@ -2,10 +2,13 @@
  * Stores and reads product comments in the SQLite table Js_Comment through SqliteHelper,
  * converting rows into CommentInfo objects. Add, Update and Delete send parameterized statements,
  * while GetModel and GetList read whole rows and map them with InitData. GetListSearch joins each
- * comment to its product in js_Products, filters on product fields, returns one page and reports
- * the total match count through its ref argument; it maps rows with InitDataByProduct so
- * ProductName is filled as well. The parameterless GetList, GetListByProduct and GetListByTop only
- * pass ready-made SQL tails to GetList(string).
+ * comment to its product in js_Products, filters on product fields and, in its longer overload,
+ * on a keyword in the comment text or email and on the moderation state (shown or hidden, replied
+ * or not), returns one page and reports the total match count through its ref argument; it maps
+ * rows with InitDataByProduct so ProductName is filled as well. The parameterless GetList,
+ * GetListByProduct and GetListByTop only pass ready-made SQL tails to GetList(string); the
+ * overloads of the last two that take isShow narrow those tails to shown or hidden comments, and
+ * GetCount counts comments in a given moderation state. A null state argument means no filter.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +169,8 @@
 			model.Reply = sdr["Reply"].ToString();
 			// Either "1" or "true" in any letter case counts as true; any other non-empty value,
 			// such as 0, gives false, and NULL leaves the constructor value.
+			// BuildModerationFilter applies the same rule in SQL, so a list filtered on IsShow
+			// and the values read here agree.
 			if (sdr["IsShow"].ToString() != "")
 			{
 				if ((sdr["IsShow"].ToString() == "1") || (sdr["IsShow"].ToString().ToLower() == "true"))
@@ -280,7 +285,22 @@
 			}
 			return Comments;
 		}
+        /// <summary>
+        /// Searches comments by product fields only; it is the longer overload with no keyword
+        /// and no moderation filter.
+        /// </summary>
         public IList<TalleLor.Model.CommentInfo> GetListSearch(string productName, string productNumber,int categoryId,int brandId,int page,int pageSize, ref int recordCount)
+        {
+            return GetListSearch(productName, productNumber, categoryId, brandId, "", null, null, page, pageSize, ref recordCount);
+        }
+
+        /// <summary>
+        /// Searches comments by product fields, by a keyword found in the comment Content or Email,
+        /// and by moderation state. isShow true keeps shown comments, false keeps hidden ones and
+        /// null keeps both; isReplied works the same way for comments with and without a reply.
+        /// A null or empty keyword adds no keyword filter.
+        /// </summary>
+        public IList<TalleLor.Model.CommentInfo> GetListSearch(string productName, string productNumber, int categoryId, int brandId, string keyword, bool? isShow, bool? isReplied, int page, int pageSize, ref int recordCount)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select c.CommentId,c.ProductId,c.UserId,c.Email,c.Content,c.Reply,c.IsShow,c.IsIndex,c.JoinDate,p.Name ");
@@ -303,6 +323,16 @@
             // for categoryId 5, the Path ",1,5,9," matches but ",15," does not.
             if (categoryId != 0)
                 strWhere += " and CategoryId in(select CategoryId From Js_Category  where CategoryId IN (SELECT  CategoryId  FROM     Js_Category  WHERE  (Path LIKE '%," + categoryId + ",%' OR CategoryId = " + categoryId + ")))";
+            // The keyword is looked for in both the comment text and the sender's email, with
+            // single quotes doubled as in the product filters above; unlike those, null skips it.
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                string safeKeyword = keyword.Replace("'", "''");
+                strWhere += " and (c.Content like '%" + safeKeyword + "%' or c.Email like '%" + safeKeyword + "%')";
+            }
+            // Moderation conditions refer to the comment table through its alias c; with both
+            // states null nothing is appended.
+            strWhere += BuildModerationFilter("c.", isShow, isReplied);
             // The count uses the same join and filters but runs before ordering and limit are
             // added, so recordCount is the total number of matches across all pages, not the size
             // of the returned page.
@@ -325,6 +355,36 @@
             }
             return Comments;
         }
+
+        /// <summary>
+        /// Builds " and ..." conditions for the moderation state, to be appended after a Where
+        /// clause. prefix is put before each column name, such as "c." when the table is aliased
+        /// or "" when it is not. Both states null give an empty string.
+        /// </summary>
+        private static string BuildModerationFilter(string prefix, bool? isShow, bool? isReplied)
+        {
+            StringBuilder filter = new StringBuilder();
+            // Mirrors InitData: "1" or "true" in any letter case is shown, any other non-empty
+            // value is hidden, and a NULL or empty IsShow matches neither state, since such rows
+            // keep the constructor value when read.
+            if (isShow.HasValue)
+            {
+                if (isShow.Value)
+                    filter.Append(" and lower(" + prefix + "IsShow) in ('1','true')");
+                else
+                    filter.Append(" and ifnull(" + prefix + "IsShow,'') <> '' and lower(" + prefix + "IsShow) not in ('1','true')");
+            }
+            // A reply made only of spaces counts as no reply, so a comment answered with blanks
+            // still shows up as waiting.
+            if (isReplied.HasValue)
+            {
+                if (isReplied.Value)
+                    filter.Append(" and trim(ifnull(" + prefix + "Reply,'')) <> ''");
+                else
+                    filter.Append(" and trim(ifnull(" + prefix + "Reply,'')) = ''");
+            }
+            return filter.ToString();
+        }
 		/// <summary>
 		/// 获得数据列表
 		/// </summary>
@@ -339,9 +399,19 @@
         /// </summary>
         public IList<TalleLor.Model.CommentInfo> GetListByProduct(int productId)
 		{
+            return GetListByProduct(productId, null);
+		}
+
+        /// <summary>
+        /// 获得某商品的数据列表, narrowed to shown comments when isShow is true, to hidden ones
+        /// when it is false, and not narrowed when it is null.
+        /// </summary>
+        public IList<TalleLor.Model.CommentInfo> GetListByProduct(int productId, bool? isShow)
+		{
             // productId is an int, so it goes into the SQL only as digits; results run from the
-            // highest CommentId down.
-            return GetList(" Where ProductId=" +productId+" Order by CommentId desc");
+            // highest CommentId down. A null isShow adds no condition, so every comment of the
+            // product is returned.
+            return GetList(" Where ProductId=" + productId + BuildModerationFilter("", isShow, null) + " Order by CommentId desc");
 		}
 
         /// <summary>
@@ -349,8 +419,33 @@
         /// </summary>
         public IList<TalleLor.Model.CommentInfo> GetListByTop(int top)
 		{
-            // Returns at most top comments, those with the highest CommentIds.
-            return GetList(" Order by CommentId desc limit "+top);
+            return GetListByTop(top, null);
+		}
+
+        /// <summary>
+        /// 获得指定前几行数据, taking only shown comments when isShow is true, only hidden ones
+        /// when it is false, and all comments when it is null.
+        /// </summary>
+        public IList<TalleLor.Model.CommentInfo> GetListByTop(int top, bool? isShow)
+		{
+            // Returns at most top comments, those with the highest CommentIds among the ones the
+            // filter keeps. The Where clause is written only when there is a condition for it.
+            string filter = BuildModerationFilter("", isShow, null);
+            string where = filter != "" ? " Where 1=1" + filter : "";
+            return GetList(where + " Order by CommentId desc limit " + top);
+		}
+
+		/// <summary>
+		/// Counts comments in the given moderation state; null for both arguments counts every
+		/// comment. For example isShow null and isReplied false gives the number of comments
+		/// still waiting for a reply.
+		/// </summary>
+		public int GetCount(bool? isShow, bool? isReplied)
+		{
+			string strWhere = BuildModerationFilter("", isShow, isReplied);
+			if (strWhere != "")
+				strWhere = " Where 1=1" + strWhere;
+			return Convert.ToInt32(SqliteHelper.ExecuteScalar("Select count(CommentId) From Js_Comment" + strWhere));
 		}
 
 		#endregion  BasicMethod
